The festival form only checks that each date has ten characters. A festival can therefore be saved with an end date earlier than its start date. An impossible date such as 31/02/2024 is only reported after clicking save, through a generic pop-up. Nothing points at the wrong field.

Date problems should show next to the offending field while the user types, and saving should stay disabled until they are fixed. An end date before the start date must be rejected. Empty fields should not be flagged, since they already just keep saving disabled.

Today the form keeps its three dates as text, and PodeSalvar only checks that they are not blank and that each is exactly ten characters long. The calendar is consulted only inside Salvar, where DateTime.ParseExact runs with the "dd/MM/yyyy" pattern and the invariant culture. A bad value throws FormatException there, and the catch shows a single warning, "Informe datas válidas no formato dd/MM/aaaa.", which does not say which of the three fields is wrong. Nothing compares the dates with each other. A festival whose DataTermino falls before its DataInicio parses cleanly and goes straight to AtualizarAsync or AdicionarAsync.

Take DataInicio "10/05/2024" and DataTermino "08/05/2024". Both are ten characters, so PodeSalvar returns true and the button is enabled. Salvar parses them and stores a festival that ends two days before it starts. Now take DataInicio "31/02/2024". PodeSalvar again returns true. Only the click reveals the problem, through the generic message box, and the user has to work out which date is meant.

I want validation to happen as the user types and to be reported per field. WPF already has a channel for this. A view model that implements INotifyDataErrorInfo gets its errors picked up by bindings, because ValidatesOnNotifyDataErrors defaults to true. The date text boxes probably bind straight to DataInicio, DataTermino and VencimentoPromossoria. If so, they show the error template and tooltip without any change to the view, though that binding still has to be checked. The other route the code suggests is to tighten PodeSalvar alone, but that only greys out the button and tells the user nothing. A single message property would need new XAML and still could not say which field it refers to.

So the view model gains INotifyDataErrorInfo. A dictionary holds one message per date property, and HasErrors is simply whether that dictionary has entries. GetErrors returns the message for a known property, or an empty array for anything else, including a null name. A helper, DefinirErro, stores or removes a message. It raises ErrorsChanged only when the message for that property really changes, and it raises the HasErrors notification when that flag flips. This keeps ErrorsChanged from firing on every keystroke for a field whose state has not moved.

ValidarDatas re-checks all three dates together every time any of them changes. Checking them together matters because the ordering rule links two fields. Editing DataInicio can create or clear the error that belongs to DataTermino. The parse goes through TentarLerData, which calls TryParseExact with the same "dd/MM/yyyy" pattern, the invariant culture and DateTimeStyles.None. That accepts exactly the strings ParseExact in Salvar accepts, so the two checks cannot disagree.

An empty field gets no error. Required-ness already belongs to PodeSalvar, and a fresh form should not open covered in red. A non-empty value that does not parse gets "Informe uma data válida no formato dd/MM/aaaa." on its own field. When both DataInicio and DataTermino parse and the end is before the start, DataTermino gets "A data de término não pode ser anterior à data de início." I put the ordering error on DataTermino because that is the field a user most naturally fixes. An equal start and end is allowed, since a one-day festival is legitimate. VencimentoPromossoria is only checked for being a real date. I see nothing in the code that says how a promissory-note due date must relate to the festival, so I do not invent a rule for it.

The three date setters call ValidarDatas after storing the new value and before OnPropertyChanged. The order matters. OnPropertyChanged is what makes the registered SalvarCommand re-evaluate PodeSalvar, so HasErrors must already be up to date when that happens. PodeSalvar gains a final "&& !HasErrors". Because each date change re-checks the command, no new RegisterCommandForProperty call is needed for HasErrors. The setters still compare the value first, so assigning the same text runs no validation.

With the new lines, the first example leaves DataInicio error-free and puts the ordering message on DataTermino. HasErrors becomes true, PodeSalvar returns false and the button disables. Changing DataInicio to "07/05/2024" clears that error through the same pass, without DataTermino being touched. In the second example, "31/02/2024" keeps the invalid-date message on DataInicio after the tenth character lands, and saving stays disabled. A partial value like "1/2/2024" is eight characters. Today it silently disables saving. It now also shows the invalid-date message, which I consider an improvement: the user sees why the button is grey.

Edit mode goes through the same setters in the constructor, so a stored festival loads already validated. DataInicio is assigned while DataTermino is still empty, so no premature ordering error appears. Then DataTermino is assigned and the real comparison runs. A record that was saved with an inverted range before this change now opens with the error shown and cannot be saved until it is corrected. That is the intended consequence. The error dictionary is a field initializer, so it exists before the constructor body runs those setters. ValidarDatas also runs before SalvarCommand is assigned, but it only touches the dictionary and raises notifications, so it does not depend on the command existing.

Salvar gets a guard right after it sets the busy flag. If HasErrors is true, it shows the first stored message in the same "Atenção" warning box and returns. The return sits inside the try, so the finally still clears EstaCarregando. The button normally cannot reach this point with errors. The guard covers anyone executing the command directly, and whether AsyncRelayCommand re-checks can-execute before running is probably true but not something I want to rely on.

The ParseExact calls stay. After the guard they cannot fail for any non-empty value that ValidarDatas accepted, so the FormatException catch becomes a fallback. Its comment and the comment above the parses need rewording, because both describe a parse failure as the normal way bad dates are reported. The Salvar summary and the header comment also describe the old rule, which was ten characters and parsing only when saving, and need the same correction.

For callers nothing else moves. FestaSalva is still raised once per successful save with the same instance. The edit branch still snapshots and restores all eight fields when AtualizarAsync fails. The constructor signature that the list view model and the DI container use is unchanged. The class now also implements a public interface and exposes HasErrors, GetErrors and ErrorsChanged. These are additions and break nothing that compiles today.

Tests should pin several things down. An empty date produces no error but keeps saving disabled. "31/02/2024" yields an error only on its own property. Start "10/05/2024" with end "08/05/2024" yields the ordering error on DataTermino only, and it clears when either date is fixed. Equal start and end dates are accepted. ErrorsChanged fires once when an error appears and not again while the message stays the same. A view model built from an existing festival with valid dates starts with HasErrors false and saving enabled once Cidade and ResponsavelPromossoria are filled.

@@ -1,15 +1,19 @@
 /*
  * Backs the festival form for both creating and editing. Dates are held as dd/MM/yyyy text and
- * parsed with the invariant culture only when saving. SalvarCommand is enabled only when every
- * required field is filled and each date has ten characters. It is re-checked whenever one of the
- * registered properties changes. Saving either writes the form into the festival passed to the
- * constructor and updates it, putting the old values back if the update fails, or inserts a new
- * festival. FestaSalva is raised only after the repository call succeeds.
+ * checked with the invariant culture every time one of them changes. Errors are reported per field
+ * through INotifyDataErrorInfo, and an end date before the start date is an error on DataTermino.
+ * SalvarCommand is enabled only when every required field is filled, each date has ten characters
+ * and no date has an error. It is re-checked whenever one of the registered properties changes.
+ * Saving either writes the form into the festival passed to the constructor and updates it,
+ * putting the old values back if the update fails, or inserts a new festival. FestaSalva is
+ * raised only after the repository call succeeds.
  */
 using PrinoZo.Data.Repositories.Interfaces;
 using PrinoZo.Helpers;
 using PrinoZo.Views.Festa.Lista;
 using Microsoft.Win32;
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -17,9 +21,16 @@
 
 namespace PrinoZo.Views.Festa.Cadastro
 {
-    public class FestaCadastroViewModel : ViewModelBase
+    public class FestaCadastroViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        private const string MensagemDataInvalida = "Informe uma data válida no formato dd/MM/aaaa.";
+
         private readonly IFestaRepository _festaRepository;
+        /// <summary>
+        /// Current error message per date property name. A property without an entry has no error.
+        /// Filled only by ValidarDatas.
+        /// </summary>
+        private readonly Dictionary<string, string> _errosDatas = new();
         /// <summary>
         /// Set, together with _isEdicao, only when the constructor gets a festival. In edit mode
         /// this same instance is changed in place and handed back through FestaSalva.
@@ -47,6 +58,24 @@
         /// </summary>
         public bool EstaCarregando { get; set; } = false;
 
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// True while any date field holds an error. PodeSalvar reads it, so saving stays disabled.
+        /// </summary>
+        public bool HasErrors => _errosDatas.Count > 0;
+
+        /// <summary>
+        /// Called by WPF bindings to show the message next to the date field. Any other property,
+        /// or a null name, has no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (propertyName != null && _errosDatas.TryGetValue(propertyName, out var erro))
+                return new[] { erro };
+            return Array.Empty<string>();
+        }
+
         public string Nome
         {
             get => _nome;
@@ -69,19 +98,20 @@
         public string DataInicio
         {
             get => _dataInicio;
-            set { if (_dataInicio != value) { _dataInicio = value; OnPropertyChanged(nameof(DataInicio)); } }
+            // Validation runs before the notification, so SalvarCommand re-checks with current errors.
+            set { if (_dataInicio != value) { _dataInicio = value; ValidarDatas(); OnPropertyChanged(nameof(DataInicio)); } }
         }
 
         public string DataTermino
         {
             get => _dataTermino;
-            set { if (_dataTermino != value) { _dataTermino = value; OnPropertyChanged(nameof(DataTermino)); } }
+            set { if (_dataTermino != value) { _dataTermino = value; ValidarDatas(); OnPropertyChanged(nameof(DataTermino)); } }
         }
 
         public string VencimentoPromossoria
         {
             get => _vencimentoPromossoria;
-            set { if (_vencimentoPromossoria != value) { _vencimentoPromossoria = value; OnPropertyChanged(nameof(VencimentoPromossoria)); } }
+            set { if (_vencimentoPromossoria != value) { _vencimentoPromossoria = value; ValidarDatas(); OnPropertyChanged(nameof(VencimentoPromossoria)); } }
         }
 
         public string ResponsavelPromossoria
@@ -143,9 +173,10 @@
         }
 
         /// <summary>
-        /// Checks only presence and length, not the calendar. For example, a date typed with a
-        /// one-digit day and month is eight characters, so saving stays disabled. A ten-character
-        /// value that is not a real day passes here and is rejected later by ParseExact in Salvar.
+        /// Checks presence and length, and refuses to save while any date has an error. A date
+        /// typed with a one-digit day and month is eight characters, so saving stays disabled. A
+        /// ten-character value that is not a real day, or an end date before the start date, is
+        /// flagged by ValidarDatas and keeps saving disabled through HasErrors.
         /// </summary>
         private bool PodeSalvar(object? b) =>
             !string.IsNullOrWhiteSpace(Nome) &&
@@ -154,7 +185,61 @@
             !string.IsNullOrWhiteSpace(VencimentoPromossoria) &&
             !string.IsNullOrWhiteSpace(ResponsavelPromossoria) &&
             !string.IsNullOrWhiteSpace(Cidade) &&
-            DataInicio.Length == 10 && DataTermino.Length == 10 && VencimentoPromossoria.Length == 10;
+            DataInicio.Length == 10 && DataTermino.Length == 10 && VencimentoPromossoria.Length == 10 &&
+            !HasErrors;
+
+        /// <summary>
+        /// Re-checks all three dates together, because the order rule links DataInicio and
+        /// DataTermino. An empty field gets no error, since PodeSalvar already keeps saving
+        /// disabled for it. A start and end on the same day are accepted.
+        /// </summary>
+        private void ValidarDatas()
+        {
+            var inicioValido = TentarLerData(_dataInicio, out var inicio);
+            var terminoValido = TentarLerData(_dataTermino, out var termino);
+            var vencimentoValido = TentarLerData(_vencimentoPromossoria, out _);
+
+            DefinirErro(nameof(DataInicio),
+                string.IsNullOrWhiteSpace(_dataInicio) || inicioValido ? null : MensagemDataInvalida);
+
+            string? erroTermino = null;
+            if (!string.IsNullOrWhiteSpace(_dataTermino) && !terminoValido)
+                erroTermino = MensagemDataInvalida;
+            else if (inicioValido && terminoValido && termino < inicio)
+                erroTermino = "A data de término não pode ser anterior à data de início.";
+            DefinirErro(nameof(DataTermino), erroTermino);
+
+            DefinirErro(nameof(VencimentoPromossoria),
+                string.IsNullOrWhiteSpace(_vencimentoPromossoria) || vencimentoValido ? null : MensagemDataInvalida);
+        }
+
+        /// <summary>
+        /// Same pattern and culture as the ParseExact calls in Salvar, so a value accepted here
+        /// always parses there.
+        /// </summary>
+        private static bool TentarLerData(string texto, out DateTime data) =>
+            DateTime.TryParseExact(texto, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+
+        /// <summary>
+        /// Stores or clears the message for one property. ErrorsChanged is raised only when the
+        /// message actually changes.
+        /// </summary>
+        private void DefinirErro(string propriedade, string? erro)
+        {
+            _errosDatas.TryGetValue(propriedade, out var atual);
+            if (atual == erro)
+                return;
+
+            var tinhaErros = HasErrors;
+            if (erro == null)
+                _errosDatas.Remove(propriedade);
+            else
+                _errosDatas[propriedade] = erro;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propriedade));
+            if (tinhaErros != HasErrors)
+                OnPropertyChanged(nameof(HasErrors));
+        }
 
         /// <summary>
         /// Reads the whole chosen image into memory. If the dialog is cancelled, Logotipo is left
@@ -175,9 +260,9 @@
         }
 
         /// <summary>
-        /// Sets the busy flag, parses all three dates before touching any festival, then takes the
-        /// edit branch or the insert branch. A bad date therefore stops the save before any object
-        /// or repository call is changed.
+        /// Sets the busy flag, stops if any date has an error, parses all three dates before
+        /// touching any festival, then takes the edit branch or the insert branch. A bad date
+        /// therefore stops the save before any object or repository call is changed.
         /// </summary>
         private async Task Salvar(object? b)
         {
@@ -186,9 +271,18 @@
                 EstaCarregando = true;
                 OnPropertyChanged("EstaCarregando");
 
+                // Saving is normally disabled while a date has an error, but the command can still
+                // be run directly. Stop here with the same message the field shows. The finally
+                // block still clears the busy flag.
+                if (HasErrors)
+                {
+                    MessageBox.Show(_errosDatas.Values.First(), "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // ParseExact uses InvariantCulture so the dd/MM/yyyy pattern does not depend on
-                // the machine's locale. A parse failure lands in its catch block, which tells the
-                // user, and FestaSalva is not raised.
+                // the machine's locale. ValidarDatas uses the same pattern, so with HasErrors false
+                // these calls succeed. The FormatException catch remains only as a fallback.
                 var dataInicio = DateTime.ParseExact(DataInicio, "dd/MM/yyyy", CultureInfo.InvariantCulture);
                 var dataTermino = DateTime.ParseExact(DataTermino, "dd/MM/yyyy", CultureInfo.InvariantCulture);
                 var vencimento = DateTime.ParseExact(VencimentoPromossoria, "dd/MM/yyyy", CultureInfo.InvariantCulture);
@@ -249,9 +343,9 @@
             }
             catch (FormatException)
             {
-                // Reached when any of the three dates does not match dd/MM/yyyy or is not a real
-                // day, for example day 31 in month 2. The form stays open with its input
-                // unchanged.
+                // Fallback only. ValidarDatas already flags dates that do not match dd/MM/yyyy or
+                // are not a real day, and the guard above stops the save for them. The form stays
+                // open with its input unchanged.
                 MessageBox.Show("Informe datas válidas no formato dd/MM/aaaa.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             catch (Exception ex)
